Publishing a message through Mediator checks for the message type under one lock, then reads the subscriber list under a second lock. The read is only correct if nothing changes the registrations between the two steps. Publish should decide whether there are subscribers and take its snapshot in a single step, with no leftover code. Delivery must stay outside the lock, and callers should notice no difference.

Publish currently enters mediatorLocker twice for one message. ContainsMessageType takes the lock, asks subscriberList.ContainsKey and releases the lock. Publish then takes the lock again and reads subscriberList[message.GetType()] to build the snapshot. The second step relies on the answer from the first, but the lock is free in between. If the key disappeared in that gap, the indexer would throw KeyNotFoundException. Probably no member removes a key today, so I treat this as a fragile structure and not as a live fault. It still makes the method harder to reason about than it needs to be, and the key is looked up twice.

I want the check and the copy to happen in the same locked block. TryGetValue fits because it answers whether the type is registered and hands back the list in one lookup. If it succeeds, tmp becomes a copy of that list. Otherwise tmp keeps its initial null, and the delivery loop is guarded by a null test. ContainsMessageType then has no purpose, and because it is private, no other class can depend on it.

A smaller change would be to wrap the existing check and the loop in one outer lock, but that would hold mediatorLocker while ReceiveMessage runs. The existing comment explains why delivery happens outside the lock, and that must stay true. I also keep the copy: iterating over the stored list directly would let a subscriber that registers during delivery disturb the enumeration. Returning early from inside the lock would work too, but testing tmp afterwards leaves the delivery loop exactly as it is.

Take a CloseWaitDialog2Message with one live subscriber, as when WindowManager publishes it while a WaitDialog is subscribed. Under the present lines, ContainsKey returns true under the first lock, the indexer fetches the list under the second, and the subscriber receives the message once. Under the new lines, TryGetValue returns true under a single lock, tmp holds one entry, and the subscriber again receives the message once. For a type that has never been subscribed, ContainsKey returns false today and the body is skipped. With the new lines TryGetValue returns false, tmp stays null and the loop is skipped, so nothing is delivered and nothing is thrown in either case.

A type whose list is empty still gives a non-null, empty snapshot, so the loop simply runs zero times. A null message still fails with NullReferenceException at message.GetType(); that call now sits inside the lock statement, which releases the lock when the exception leaves it. A test should pin down delivery to one subscriber, silence for an unregistered type, and a subscriber that calls Unsubscribe from within ReceiveMessage while others in the same snapshot still get the message. The signature of Publish does not change, so its callers need no adjustment.

@@ -67,18 +67,22 @@
         /// </summary>
         public static void Publish(IMediatorMessage message)
         {
-            if (ContainsMessageType(message.GetType()))
+            List<WeakReference> tmp = null;
+
+            lock (mediatorLocker)
             {
-                List<WeakReference> tmp = null;
-            
-                lock (mediatorLocker)
+                List<WeakReference> subscribers;
+                if (subscriberList.TryGetValue(message.GetType(), out subscribers))
                 {
                     // The snapshot is taken under the lock, but delivery happens outside it. A
                     // subscriber may then subscribe or unsubscribe from within ReceiveMessage
                     // without changing the list being enumerated.
-                    tmp = new List<WeakReference>(subscriberList[message.GetType()]);
+                    tmp = new List<WeakReference>(subscribers);
                 }
-                
+            }
+
+            if (tmp != null)
+            {
                 foreach (WeakReference reference in tmp)
                 {
                     ISubscriber target = reference.Target as ISubscriber;
@@ -89,13 +93,6 @@
                 }
 
 
-            }
-        }
-        private static bool ContainsMessageType(Type messageType)
-        {
-            lock (mediatorLocker)
-            {
-                return subscriberList.ContainsKey(messageType);
             }
         }
 
